The rule for when a stored status snapshot is too old is written out twice, once for the runtime and once for the model catalog, in opposite forms. State it once so the two cannot drift apart, with every refresh decision staying as it is today.

The runtime check and the catalog check both end with the same question: has this snapshot ever been attempted, and if so, was that at least one refresh interval ago? The runtime version returns true early when LastAttemptedAtUtc has no value, then returns whether the age is greater than or equal to GetStatusSummaryRefreshInterval(). The catalog version turns it round: when there is a value it computes elapsed and returns false if that is less than the interval, otherwise it falls through to true. The two agree, but a reader has to work that out, and a later change to one could easily miss the other.

I want one private method, IsRefreshDue, that takes the nullable attempt time and answers only that question. Both checks finish by returning its result. The conditions that come earlier in each check stay where they are, because they concern the individual snapshot, not its age. Merging the two checks completely would mix those separate conditions together for little gain. I keep the catalog form of the body, since its comment already explains both the missing timestamp and the interval, and I only reword it to speak of a snapshot in general. The method stays an instance member, like the interval method it calls.

The boundary is the part to get right. Not less than the interval is the same as greater than or equal to it, so an age of exactly one interval is due in both present forms and stays due. With a 15 second interval, an attempt 10 seconds ago gives false from both checks today and false from IsRefreshDue; one 20 seconds ago gives true in each case. A null timestamp gives true before and after, and a timestamp slightly in the future gives a negative age and therefore false, also as now.

Callers of GetStatusSummaryAsync should notice nothing, and no signature they use changes. A useful test would pin, for the runtime and the catalog separately, that a missing attempt time and an old one lead to a refresh while a recent one does not. The exact boundary is hard to test because the code reads DateTimeOffset.UtcNow directly, so ages clearly on either side of the interval are the sensible choice.

@@ -280,14 +280,7 @@
             return false;
         }
 
-        // A runtime that was never attempted is refreshed at once, without waiting for the
-        // interval.
-        if (!runtimeSnapshot.LastAttemptedAtUtc.HasValue)
-        {
-            return true;
-        }
-
-        return DateTimeOffset.UtcNow - runtimeSnapshot.LastAttemptedAtUtc.Value >= GetStatusSummaryRefreshInterval();
+        return IsRefreshDue(runtimeSnapshot.LastAttemptedAtUtc);
     }
 
     /// <summary>
@@ -315,12 +308,20 @@
             return true;
         }
 
-        // If no attempt time is recorded, the catalog is always due. Otherwise it is due once the
+        return IsRefreshDue(modelCatalogSnapshot.LastAttemptedAtUtc);
+    }
+
+    /// <summary>
+    /// Age check shared by the runtime and catalog refresh decisions.
+    /// </summary>
+    private bool IsRefreshDue(DateTimeOffset? lastAttemptedAtUtc)
+    {
+        // If no attempt time is recorded, the snapshot is always due. Otherwise it is due once the
         // interval has passed: with a 15 second interval, an attempt 10 seconds ago returns false
         // and one 20 seconds ago returns true.
-        if (modelCatalogSnapshot.LastAttemptedAtUtc.HasValue)
-        {
-            var elapsed = DateTimeOffset.UtcNow - modelCatalogSnapshot.LastAttemptedAtUtc.Value;
+        if (lastAttemptedAtUtc.HasValue)
+        {
+            var elapsed = DateTimeOffset.UtcNow - lastAttemptedAtUtc.Value;
             if (elapsed < GetStatusSummaryRefreshInterval())
             {
                 return false;
